Contacting a customer from the app only offers a phone call or an empty WhatsApp chat. Staff often need to send a short, standard text, such as a booking reminder, and today they have to type it by hand each time. Customers without WhatsApp can only be called. The call-number action sheet should also offer SMS. Callers should be able to pass an optional message that is prefilled in WhatsApp or the SMS composer. Existing calls that pass only a number and source must behave exactly as before.

CallNumber is the single entry point pages use to contact someone, for example the booking detail page with CallNumber(dataBooking.NoTelpn, ""). It checks the number with CekNotEmpty and shows an action sheet with two buttons, "Phone" and "WhatsApp". It logs the choice to ADDLOGCALL and then either opens a tel: URI with the local "0" prefix or a whatsapp://send?phone= URI with the "62" prefix. There is nothing between a bare call and a bare chat. No text can be handed to WhatsApp, and there is no SMS route.

The gap comes from two places. The action sheet lists only two channels. The WhatsApp URI is built by plain concatenation, with no room for the text parameter WhatsApp accepts. The method signature also has no way to carry a message from the page that knows the context.

I want to add a third button, "SMS", and an optional message argument. The signature becomes CallNumber(string number, string source = "", string message = ""). The default is empty, so every existing call keeps compiling and gets the same behaviour: no prefilled text, and the same two branches produce the same URIs. The booking page call, which passes a number and an empty source, still gets a plain call or a plain WhatsApp chat.

For SMS I could build an sms: URI and push it through ExecuteUri. That is what the existing code suggests. However, the body query syntax for sms: differs between Android and iOS. Xamarin.Essentials, which the file already imports and already uses for Launcher and DeviceInfo, has Sms.ComposeAsync with an SmsMessage that takes a body and a recipient. That handles each platform properly. I prefer it over hand-building a URI that works on one OS and silently drops the body on the other.

The SMS helper follows the pattern of ExecuteUri. It is an awaitable Task that catches any failure, including the not-supported case on devices without SMS, and shows the same info message, "Aplikasi belum terinstall atau Ada kesalahan format data", instead of throwing. The recipient goes through formatPhone with the default "0" format, the same as the Phone branch, because SMS to a local number does not need the country prefix. The body goes through getDataText, so a null or whitespace-only message becomes "" and the composer opens empty rather than receiving null.

For WhatsApp I move the URI construction into a small helper. It keeps "whatsapp://send?phone=" plus the formatted number and appends "&text=" only when CekNotEmpty(message) is true. The text is escaped with Uri.EscapeDataString, so spaces, ampersands and non-ASCII characters cannot break the query string. Without escaping, a message containing "&" would cut the text short. Keeping the helper separate also makes the resulting string easy to test without a device.

Here is a concrete example. Take "+62 812-345" with message "Halo Pak". formatPhone(number, "62") strips the non-digits to "#62812345" and then turns the leading "#62" into "62", giving "62812345". Today the WhatsApp branch opens whatsapp://send?phone=62812345, and there is no way to pass the message. With the new lines it opens whatsapp://send?phone=62812345&text=Halo%20Pak. With the same input and an empty message, the URI is exactly the current one, because the text part is skipped.

For SMS with the same number, formatPhone(number) with the default "0" format gives "0812345". The composer opens addressed to 0812345 with "Halo Pak" as the body. With no message, it opens addressed to 0812345 with an empty body. The Phone branch is untouched and still dials tel:0812345 whatever the message is. The new comment says so, because a prefilled text has no meaning for a voice call.

The logging block sends params[2] as the chosen button text, so an SMS choice is logged as "SMS". The request keeps its shape: the same four parameters in the same order, and the message itself is not sent. The server probably stores the channel as free text, but that still has to be checked before release, in case it only expects "Phone" or "WhatsApp". Dismissing the sheet still returns null and ends the method without logging, and the three buttons do not change that.

Edge cases. A blank number still gets the "Number is Null" alert before any sheet appears, because the CekNotEmpty guard is unchanged. A message of only spaces counts as no message in both WhatsApp and SMS. The branch checks compare actionSheet.ToLower() against "phone", "whatsapp" and "sms", matching the button captions the sheet offers. A device that cannot compose SMS ends in the info message rather than a crash, and the outer catch in CallNumber stays as a final safety net.

Beyond the method itself, the doc comment on CallNumber needs to mention SMS and describe the new parameter. The comments above the action sheet and above the branches need to reflect three channels and the prefill rule. The file header, which says the class launches phone or WhatsApp, must also mention SMS so it stays true. Nothing else in the file depends on the two-button layout. ExecuteUri keeps its signature and behaviour, so WebService's use of it for the update link is unaffected.

A test should pin down the WhatsApp URI builder directly. A number with an empty message should give the exact current string. A message with a space should appear as %20. A message containing "&" should be escaped and not split the query. A whitespace-only message should leave off the text parameter. For the SMS path it is worth checking by hand, on both platforms, that the recipient arrives with the leading 0 and the body is prefilled. It is also worth checking that declining or lacking SMS support shows the info alert and nothing more.

@@ -2,7 +2,7 @@
  * Static helper hub shared by the whole app. It holds in-memory caches and flags as public static
  * lists and fields that any page can read or overwrite, along with helpers for text, numbers,
  * dates and phone numbers. It also runs access checks against Items_ModulAkses and the logged-in
- * staff member, shows dialogs and launches phone or WhatsApp, keeps small text files under the
+ * staff member, shows dialogs and launches phone, WhatsApp or SMS, keeps small text files under the
  * folder returned by Global.getResource(false), and reads device info. Most methods catch every
  * exception and return a fallback ("", false, the input unchanged, or a default message) instead
  * of throwing. The access and error-message lookups therefore return nothing useful until
@@ -223,10 +223,12 @@
 
 
         /// <summary>
-        /// untuk menampilkan dialog dalam bentuk Actionsheet, berisi pilihan untuk menghubungi nomor lewat Phone maupun WhatsApp
+        /// untuk menampilkan dialog dalam bentuk Actionsheet, berisi pilihan untuk menghubungi nomor lewat Phone, WhatsApp maupun SMS
         /// </summary>
         /// <param name="number"></param>
-        public static async void CallNumber(string number, string source = "")
+        /// <param name="source"></param>
+        /// <param name="message">teks awal yang otomatis terisi di WhatsApp atau SMS, kosong berarti tanpa teks</param>
+        public static async void CallNumber(string number, string source = "", string message = "")
         {
             try
             {
@@ -235,8 +237,9 @@
                 if (CekNotEmpty(number))
                 {
                     // Cancel and None are null, so dismissing the sheet returns null and the
-                    // method ends without logging or dialling.
-                    var actionSheet = await App.Current.MainPage.DisplayActionSheet("Call Number", null, null, "Phone", "WhatsApp");
+                    // method ends without logging or dialling. The chosen caption ("Phone",
+                    // "WhatsApp" or "SMS") is what gets logged as the channel.
+                    var actionSheet = await App.Current.MainPage.DisplayActionSheet("Call Number", null, null, "Phone", "WhatsApp", "SMS");
                     if (actionSheet != null)
                     {
                         try
@@ -263,8 +266,9 @@
                         }
                         catch { }
 
-                        // Phone dialling uses the local "0" prefix, while WhatsApp needs the
-                        // country prefix "62" with no plus sign.
+                        // Phone dialling and SMS use the local "0" prefix, while WhatsApp needs
+                        // the country prefix "62" with no plus sign. A non-blank message is
+                        // prefilled in WhatsApp and SMS; Phone ignores it.
                         if (actionSheet.ToLower().Equals("phone"))
                         {
                             await ExecuteUri(new Uri("tel:" + formatPhone(number)));
@@ -272,7 +276,11 @@
                         else if (actionSheet.ToLower().Equals("whatsapp"))
                         {
                             number = formatPhone(number, "62");
-                            await ExecuteUri(new Uri("whatsapp://send?phone=" + number));
+                            await ExecuteUri(new Uri(buildWhatsAppUri(number, message)));
+                        }
+                        else if (actionSheet.ToLower().Equals("sms"))
+                        {
+                            await ComposeSms(formatPhone(number), message);
                         }
                     }
                 }
@@ -298,6 +306,45 @@
                 // scheme. Any failure, such as no handler being installed, ends in a generic info
                 // message rather than an exception.
                 await Launcher.OpenAsync(uri);
+            }
+            catch
+            {
+                ShowMessage("Info", "Aplikasi belum terinstall atau Ada kesalahan format data");
+            }
+        }
+
+        /// <summary>
+        /// membuat uri WhatsApp untuk nomor yang sudah berformat 62, teks pesan ditambahkan apabila tidak kosong
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static string buildWhatsAppUri(string phone, string message = "")
+        {
+            // The text is escaped so spaces, "&" and other symbols stay inside the text
+            // parameter, e.g. "Halo Pak" becomes "&text=Halo%20Pak". Blank text adds nothing.
+            string uri = "whatsapp://send?phone=" + phone;
+            if (CekNotEmpty(message))
+            {
+                uri += "&text=" + Uri.EscapeDataString(message);
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// untuk membuka aplikasi SMS dengan nomor tujuan dan teks awal (boleh kosong)
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static async Task ComposeSms(string number, string message = "")
+        {
+            try
+            {
+                // Blank text opens the composer with an empty body. Any failure, such as a
+                // device without SMS support, ends in the same info message as ExecuteUri.
+                var sms = new SmsMessage(getDataText(message), number);
+                await Sms.ComposeAsync(sms);
             }
             catch
             {
